The SQL literal helper builds its output from the declared generic type rather than from the value it is given, so several ordinary inputs give broken SQL. A nullable bool comes out as the word True. A nullable DateTime comes out as an unquoted, culture-formatted date. A null value comes out as an empty token or an empty string instead of NULL. Plain dates also follow the device culture, so some locales get a different calendar year or time separator. Literals should depend only on the runtime value and should always give valid SQLite on every device.

Right now `ApplyLiteral<T>` chooses its branch by comparing `typeof(T)` with `string`, `DateTime` and `bool`. It falls back to a runtime `is` check only when `T` is exactly `object`. Any other declared type that wraps one of those goes to the default branch, and that branch is a plain `Convert.ToString(value, InvariantCulture)`. That is correct for numbers. It is wrong for anything that needs quoting or translating. The cause is that the branch decision is made on the static type instead of on the value itself.

Nullable types show the problem most clearly. For `ApplyLiteral<bool?>(true)`, `typeof(bool?)` is not `typeof(bool)` and not `typeof(object)`, so the default branch runs and returns "True". SQLite stores booleans as integers, and the bool branch exists to produce "1" and "0". For `ApplyLiteral<DateTime?>` with 15 June 2024 13:45:00, the default branch formats the boxed DateTime with the invariant culture and returns `06/15/2024 13:45:00`. That has no quotes and is not the `yyyy-MM-dd HH:mm:ss` form the DateTime branch promises. Either string would break a WHERE clause or an INSERT built from it.

Null is the second case. When `T` is `string` and the value is null, the unconstrained generic call `Convert.ToString(value)` binds to the `object` overload and returns an empty string, so the literal becomes `''`. When `T` is `object` or a nullable with no value, the default branch returns an empty string with no quotes. In a comparison that leaves a dangling operator, which is a syntax error. The only correct SQLite rendering of a missing value is the keyword NULL.

The third case is culture. The DateTime branch calls `ToString("yyyy-MM-dd HH:mm:ss")` with no format provider, so the current culture applies. In a custom format string the colon is the culture's time separator, and the year is taken from the culture's calendar. On a device set to a Buddhist-calendar locale such as th-TH, 2024 is written as 2567. Stored dates and date comparisons then drift by centuries with no sign that anything is wrong. The comment on the default branch already states the intent that literals must not depend on the device's culture, and the date branch simply misses it.

The code suggests one fix: add more `typeof(T) == typeof(bool?)` style comparisons next to the existing ones. That doubles every condition and still misses other wrappers. A simpler fix is to box the value once into an `object` and run every check on that. Boxing a `Nullable<X>` that has a value produces a boxed `X`, and boxing an empty nullable or a null reference produces null. Runtime `is` checks on the boxed value therefore cover the exact type, the `object` case and the nullable case in one test each. The explicit `typeof(T) == typeof(object)` clauses become redundant and can go. The casts also get simpler: the old code cast through `(object)` before casting to `DateTime` or `bool`, and the new code casts the boxed value directly, which unboxes cleanly.

After that, null is handled by a guard at the top that returns "NULL" before any other branch runs. The DateTime branch passes `CultureInfo.InvariantCulture` to `ToString`, using the same fully qualified `System.Globalization` spelling the file already uses in the default branch, so no new import is needed. The string branch keeps its quote-doubling escape unchanged. The default branch keeps its invariant conversion but works on the boxed value.

I checked what callers get today. The numeric path, as used for doubles in the comparison builders, produces the same text as before because the default branch is unchanged apart from receiving the boxed value. Non-null strings, non-null DateTimes in an invariant-like culture, and plain bools give the same output as before. `ApplyLiteralList<T>` calls `ApplyLiteral` per item, so lists of nullable or object values are fixed with no change there. The one result a caller can notice, apart from the previously invalid outputs, is that a null string now gives `NULL` instead of `''`. That is intended: an absent value should not be stored as an empty string. `WHERE x = NULL` still never matches, but it is valid SQL, and choosing IS NULL is the job of the expression builder.

Two examples under the new lines. `ApplyLiteral<bool?>(true)` boxes to a bool and returns "1". `ApplyLiteral<DateTime?>` with 15 June 2024 13:45:00 boxes to a DateTime and returns `'2024-06-15 13:45:00'` on every device. `ApplyLiteral<string>(null)`, `ApplyLiteral<object>(null)` and `ApplyLiteral<int?>(null)` all return `NULL`. `ApplyLiteral<string>("O'Brien")` still returns `'O''Brien'`.

Tests should pin down each of those. They should also run the DateTime case with the current culture switched to th-TH and to a culture with an unusual time separator, and assert that the output is identical to the invariant one. A nullable bool with false should give "0". A double such as 1.5 under a comma-decimal culture should still give "1.5", which guards the default branch. I also want a doc comment on the method that says literals are chosen by runtime value and that null renders as NULL, so the next person does not go back to static type checks.

@@ -40,22 +40,37 @@
             return string.IsNullOrEmpty(alias) ? expression : expression + " " + alias;
         }
 
+        /// <summary>
+        /// Returns <code>value</code> as an SQLite literal.
+        /// The rendering depends on the runtime value, so nullable and boxed values
+        /// are rendered like their underlying type, and null becomes <code>NULL</code>.
+        /// </summary>
         public static string ApplyLiteral<T>(T value)
         {
-            if (typeof(T) == typeof(string) || (typeof(T) == typeof(object) && value is string))
+            // Box once: a Nullable<X> with a value boxes to X, an empty one boxes to null
+            object boxed = value;
+
+            if (boxed == null)
+            {
+                // Null references and empty nullables are the SQL NULL keyword
+                return "NULL";
+            }
+
+            if (boxed is string)
             {
                 // Use SQL-escaped strings with '
-                return "'" + Convert.ToString(value).Replace("'", "''") + "'";
-            } else if (typeof(T) == typeof(DateTime) || (typeof(T) == typeof(object) && value is DateTime)) {
-                // Datetime are escaped as SQL serialized strings with '
-                return "'" + ((DateTime) (object) value).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            } else if (typeof(T) == typeof(bool) || (typeof(T) == typeof(object) && value is bool)) {
+                return "'" + ((string) boxed).Replace("'", "''") + "'";
+            } else if (boxed is DateTime) {
+                // Datetime are escaped as SQL serialized strings with ', always using the
+                // invariant culture so the calendar and time separator never follow the device
+                return "'" + ((DateTime) boxed).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            } else if (boxed is bool) {
                 // Booleans are sqlite integer 1 and 0
-                return ((bool) (object) value) ? "1" : "0";
+                return ((bool) boxed) ? "1" : "0";
             }
 
             // Default behaviour is to cast to string, with a '.' decimal point whatever the device's culture
-            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToString(boxed, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string[] ApplyLiteralList<T>(IEnumerable<T> value)
